Asking a SettingCollection for a name it does not hold adds an empty entry, and from then on that entry counts like any real setting. Code that reports how many settings exist, or copies them elsewhere, cannot tell names that were only looked up from settings that have a value.

Callers should be able to ask whether a name has a known value, how many such settings there are, and get just those, without extra server calls. Deleting settings while walking that result should be safe. Existing lookups, Count and saved data must behave as they do today.

The name indexer is convenient because it always hands back a Setting. When the name is missing it builds one, puts it into _items and returns it. That makes assignment through a fresh name easy, but it also means a plain read leaves something behind. After the read, the entry sits beside entries that came from an archive or were written through the manager, and nothing in the collection records the difference.

The consequence shows in Count, which simply returns _items.Count once the map exists. Take an empty collection and evaluate this["Theme"] once. Count is now 1, although nobody has stored a theme. Take a collection loaded from an archive with three records and probe for "Zoom", which is not among them: Count becomes 4. A caller who exports settings or shows a total gets a figure that depends on which names some other code happened to ask about.

The most direct cure would be to stop adding the entry on a read. I reject that, because the indexer returning the same Setting for repeated lookups is behaviour that callers can rely on: one piece of code fetches the object, another assigns to it, and both see the same instance. Changing Count itself to skip empty entries is no better, since it would then disagree with the integer indexer, which addresses positions in _items. So the existing members stay as they are, and the distinction becomes something a caller can ask for.

To answer the question, the collection has to remember something. Looking at the value held by each Setting is tempting, but the collection already sees every event that matters. Setting reads through GetSetting and writes through SetSetting, the archive arrives in Load, and empty entries are born in the indexer. Recording the state at those four points keeps the knowledge in one class and costs no server call, which matters because asking the manager once per name would turn a simple count into a series of requests.

I record the exceptions and not the rule: a set called _unset holds the names of entries for which no value is known. Most collections probably never have such names, so the field stays null until the first one appears. The set uses StringComparer.InvariantCulture, because two names the item map treats as equal must be equal here as well, and "Theme" and "theme" must stay apart in both. A default ordinal set could disagree with the map on culturally equivalent strings.

The whole design rests on one invariant: every name in _unset is also a key in _items. With it, StoredCount is a subtraction, Count minus the size of the set, and it can never go negative. I put the upkeep into a single private method, TrackStored, which takes the name and whether a value is known. If a value is known, or the collection has no entry for the name, the name leaves the set. Otherwise it goes in.

The second half of that condition matters for objects that have outlived their entry. When a setting is assigned null, SetSetting removes it from _items, but the caller may still hold the Setting object and refresh it. That read arrives in GetSetting with a name the collection no longer has. Without the check, a null answer would put an orphan name into the set and StoredCount would come out one too low.

The same condition takes care of deletion, provided the order is right. In SetSetting the tracking has to run after _items.Remove. At that point the entry is gone, so the name is dropped from the set as well. If tracking ran first, a null write would add the name while the entry still existed, and the removal would then leave it stranded. Both steps follow the call to the manager, so if SetUserSetting throws, the collection's record remains what it was before.

For GetSetting I have to decide what a null answer means. A non-null answer clearly makes the name known. A null answer for an entry that came from an archive means the manager no longer has a value for it, so I treat the latest answer as the truth and count the entry as unset. With three archived settings and one refreshed to null, Count remains 3 and StoredCount becomes 2. The string returned to the Setting is still exactly what the manager supplied.

Load replaces the contents wholesale, so it has to forget the old names too; resetting _unset to null next to the code that empties _items is enough. An archived entry counts as stored without a look at the value in its record, because its presence in the archive is what the collection knows. I say so in the comment on IsStored, since a reader could otherwise expect a null test there.

Back to the examples. On an empty collection, this["Theme"] still gives Count 1, but StoredCount is 0 and IsStored("Theme") is false. Once "Dark" is written through that Setting, SetSetting passes it to the manager and the name leaves the set, so StoredCount is 1. Writing null afterwards removes the entry, and both counts are 0. With the three archived records and the probe for "Zoom", Count is 4 and StoredCount is 3.

Listing is the remaining piece. GetStoredSettings returns a copy and not a lazy sequence, because deleting is a natural thing to do with the result. Setting a value to null removes the entry from _items, and removing from that map while a loop is walking it makes the loop fail on its next step. A separate list avoids that, and its order follows _items. The loop tests _unset directly and does not go through IsStored, which would search the map again for every entry already in hand.

A few edge cases follow without extra work. On a collection nobody has touched, StoredCount falls through to Count, GetStoredSettings returns an empty list and leaves _items null, and IsStored returns false without adding anything. IsStored checks its argument for null in the same way as the existing code does elsewhere, using ThrowHelper. Since these are new members and nothing existing changes its signature, FormsManager and User, which construct the collection and call Load, carry on as they are.

Tests should pin the sequence more than the single calls: look up, write, delete, look up again, with Count and StoredCount compared at each step. One test should refresh a Setting after its entry has been deleted and check that StoredCount does not drop below zero. Another should probe an unknown name, call Load, and check that the two counts agree afterwards. A last one should delete every setting while walking the list from GetStoredSettings and finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one setting type and context guid; reads and writes go through
  * FormsManager's GetUserSetting and SetUserSetting. The item map is created on demand. Reading an
- * unknown name through the string indexer creates an empty Setting and adds it. Load fills the
- * collection from an archive and also replaces the type and context passed to the constructor.
+ * unknown name through the string indexer creates an empty Setting and adds it; the collection
+ * remembers such names, so callers can tell them from settings with a known value. Load fills
+ * the collection from an archive and also replaces the type and context passed to the
+ * constructor.
  */
 namespace SourceCode.Forms.Management
 {
@@ -27,6 +29,13 @@
         /// </summary>
         private SettingCollectionInternal _items;
 
+        /// <summary>
+        /// Names of entries for which no value is known: the name indexer created them, or the
+        /// manager's last answer for them was null. Every name here is also a key in _items.
+        /// Null until the first such entry turns up, and again after Load.
+        /// </summary>
+        private HashSet<string> _unset;
+
         private string _userFQN;
         private SettingType _type;
         private Guid _context;
@@ -83,6 +92,9 @@
 
                 Setting result = new Setting(this, name);
                 _items.Add(result);
+
+                // Nothing has supplied a value yet; the entry exists only because it was asked for.
+                TrackStored(name, false);
                 return result;
             }
         }
@@ -113,13 +125,101 @@
             }
         }
 
+        /// <summary>
+        /// True when the collection holds the name and a value is known for it: the entry came
+        /// from an archive, whatever value its record holds, or the manager has returned or
+        /// accepted a value for it. A later null answer from the manager makes this false again.
+        /// Never adds an entry and never calls the manager.
+        /// </summary>
+        public bool IsStored(string name)
+        {
+            ThrowHelper.CheckNull("name", name);
+
+            if (!ContainsKey(name))
+            {
+                return false;
+            }
+
+            return (_unset == null) || !_unset.Contains(name);
+        }
+
+        /// <summary>
+        /// The number of entries for which IsStored is true. Count also includes the entries that
+        /// exist only because their name was looked up.
+        /// </summary>
+        public int StoredCount
+        {
+            get
+            {
+                if (_unset == null)
+                {
+                    return Count;
+                }
+
+                // Safe to subtract, because every unset name has an entry.
+                return Count - _unset.Count;
+            }
+        }
+
         #endregion Properties (Public)
 
         #region Methods
 
         internal string GetSetting(string name)
         {
-            return _manager.GetUserSetting(_type, _context, name);
+            string value = _manager.GetUserSetting(_type, _context, name);
+            TrackStored(name, value != null);
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the settings with a known value, in collection order. The list is a copy, so a
+        /// caller may delete settings, which drops their entries here, while walking it.
+        /// </summary>
+        public IList<Setting> GetStoredSettings()
+        {
+            List<Setting> result = new List<Setting>(StoredCount);
+
+            if (_items == null)
+            {
+                return result;
+            }
+
+            foreach (Setting setting in _items)
+            {
+                // The entry is known to exist, so only the unset names need checking.
+                if ((_unset == null) || !_unset.Contains(setting.Name))
+                {
+                    result.Add(setting);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records whether a value is known for the name. A name without an entry is never kept as
+        /// unset, since a caller can still use a Setting whose entry has been removed.
+        /// </summary>
+        private void TrackStored(string name, bool stored)
+        {
+            if (stored || !ContainsKey(name))
+            {
+                if (_unset != null)
+                {
+                    _unset.Remove(name);
+                }
+
+                return;
+            }
+
+            if (_unset == null)
+            {
+                // Must match the comparer of the item map, or the two could disagree on a name.
+                _unset = new HashSet<string>(StringComparer.InvariantCulture);
+            }
+
+            _unset.Add(name);
         }
 
         internal void SetSetting(string name, string value)
@@ -132,6 +232,9 @@
             {
                 _items.Remove(name);
             }
+
+            // Runs after the removal, so that a deleted name is forgotten and not kept as unset.
+            TrackStored(name, value != null);
         }
 
         internal void Load(ArchiveX ax)
@@ -146,6 +249,9 @@
             {
                 _items.Clear();
             }
+
+            // The names belonged to the entries just dropped; archived entries count as stored.
+            _unset = null;
             
             _userFQN = ax.GetString();
             // The type and context from the archive overwrite the constructor's values, so later
